In the legal entity edit form, OK is disabled as soon as one of the four child controls cannot store, but nothing tells the user which page is responsible. The same happens when OK is pressed and validation fails: the dialog stays open on whatever page is showing, even if the rejected values are on another one.

While OK is disabled, the user should be able to see beside the button which pages are holding it back. After a failed validation, the form should show the page that failed. The validation error must still reach the user as it does now.

The form combines four child controls into a single OK button. `DoUpdateUI` sets `CmdOK.Enabled` to the conjunction of four `CanStore` values, so the only thing that survives is a single bool. The information the user needs, namely which child answered false, is known for a moment and then thrown away. With a selector list instead of one long page, the blocking field is often somewhere the user is not looking.

The second half of the problem is in `FillControlsToItem`. It calls the four children in a fixed order, and when one of them throws a `ValidationException`, nothing records which one it was. `CmdOK_Click` sets `DialogResult` to `None` and rethrows, which correctly keeps the dialog open, but the visible page does not change. The user gets an error about values that may be on a different page.

Both halves need the same missing piece: a link between a child control and its tab page. I introduce a small private nested class, `EditPage`, that holds the page, a delegate for `CanStore` and a delegate for storing. The form keeps four of these in a list, in the order in which the children are stored today: legal entity, more, shipment costs, payment methods. The update and the store step then both walk that list.

I use delegates rather than a common interface on the children. They share member names such as `CanStore` and `FillControlsToItem`, but I still have to check whether they share a type that declares them, and changing their classes would widen the work beyond this form. Lambdas over the existing members need nothing from the children that the form does not call already.

For the page itself I walk up the `Parent` chain from the child until an `XtraTabPage` turns up. The alternative is to name each page's designer field, as the page-changing handler does with `legalEntityTabPage`. Walking the parents ties the page to where the control really sits, so moving a control to another page in the designer cannot leave a stale pairing behind. Each child probably sits on a page of its own, and if one ever sits on no page at all, the constructor throws an `InvalidOperationException` that names the control, so the layout mistake shows up as soon as the form opens.

For the display I choose the standard WinForms `ErrorProvider`, attached to `CmdOK`. A tooltip set directly on the button is no use here, because a disabled control does not receive the mouse messages that trigger it. The provider draws its icon in a separate window on the button's parent, so its tooltip works while OK is disabled. The text is just the captions of the blocking pages, one per line, which are the page names and introduce no new sentence that would need translating.

Take the case where `CanStore` is true for the legal entity control, false for `moreEditControl`, true for shipment costs and false for payment methods. Today the `&&` chain stops at `moreEditControl`, OK is disabled, and that is all the user sees. With the new lines `blockedPages` holds two entries, OK is disabled just the same, and the icon's tooltip lists the captions of those two pages. Once both children can store, the list is empty, `string.Join` returns an empty string, and `SetError` with an empty string removes the icon.

One small difference is that all four `CanStore` properties are now read on every update that gets that far, where the `&&` chain skipped the rest after the first false. They are property reads that already run in full whenever everything is valid, so I do not expect a visible effect. The enabled state itself follows the same rule as before.

For the failed validation, I catch the `ValidationException` around each single `Store` call inside `FillControlsToItem`, show that child's page and rethrow with a plain `throw`. That is the one spot where the failing child is known without extra bookkeeping. The exception then continues to `CmdOK_Click`, which still resets `DialogResult` and rethrows. An exception from `base.FillControlsToItem` belongs to no page, so it moves nothing.

To change the page I set `SelectedIndex` on the selector's list box, the same way Load applies `_tabIndex`. Setting the tab control directly might leave the list highlighting the old entry, depending on how the binding works. The index comes from `tabControl.TabPages.IndexOf`, which assumes that the list follows the order of the tab pages. This is probably so, since the list is bound to that tab control, but it should be confirmed by running the form once.

The page-changing handler is the trap. It calls `legalEntityControl.FillControlsToItem` whenever the legal entity page is entered or left. Suppose the payment page is showing and the legal entity control fails on OK. Switching to its page would raise the handler, store the same invalid values again, and throw a second `ValidationException` in the middle of the switch, so the page might never appear. I therefore set `_isShowingFailedPage` around the switch, and the handler returns at once while it is true.

Skipping that store loses nothing. If the legal entity control is the one that failed, its values have just been rejected. If a later child failed while the legal entity page was showing, the legal entity values were stored moments earlier in the same pass, because that control comes first in the list. The flag is reset in a `finally` block, so ordinary page changes by the user keep storing as they do today.

Some details concern the lifetime of the form. `_editPages` and the provider are created by field initialisers, so an update that arrives during `InitializeComponent` finds an empty list instead of null, and `PerformUpdateUI` at the end of Load computes the real state. The provider is disposed through the form's `Disposed` event, because the designer half of the class probably owns `Dispose`. Blinking is turned off, since the tooltip text can change while the user is typing. The shop controller opens this form with a chosen tab index and the legal entity list always opens it with 0, and neither call has to change.

A test should pin down four things. With two children unable to store, OK is disabled and the provider's text for `CmdOK` contains exactly those two captions, and it becomes empty once both can store. When shipment costs fail on OK, its page is selected, `DialogResult` is `None` and the same exception comes out. When the legal entity control fails while another page is showing, its page is selected and its store runs only once. A normal switch away from the legal entity page still writes its values to the model.

@@ -3,11 +3,14 @@
  * selector list bound to the tab control for switching pages. Initialize must run before the form
  * loads, because Load fills the lists and copies the model into every child control. The tab index
  * passed to Initialize picks the page shown first. Each child's NeedUpdateUI event reruns the UI
- * update, which enables OK only while all four children report they can store. Pressing OK copies
- * every child's values back into the model.
+ * update, which enables OK only while all four children report they can store; otherwise an icon
+ * beside OK names the pages that hold it back. Pressing OK copies every child's values back into
+ * the model, and if a child fails validation, its page is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraTab;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -23,10 +26,36 @@
         /// Index into the selector list, applied on Load; the default of 0 shows the first page.
         /// </summary>
         private int _tabIndex;
+        /// <summary>
+        /// The four child controls with their pages, in the order in which they are stored.
+        /// </summary>
+        private readonly List<EditPage> _editPages = new List<EditPage>();
+        /// <summary>
+        /// Draws the icon beside OK; its tooltip lists the pages that cannot be stored yet.
+        /// </summary>
+        private readonly ErrorProvider _blockedPagesProvider = new ErrorProvider();
+        /// <summary>
+        /// True while the form itself switches to a page that failed validation.
+        /// </summary>
+        private bool _isShowingFailedPage;
 
         public ShopLegalEntityEditForm()
         {
             InitializeComponent();
+
+            _blockedPagesProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _blockedPagesProvider.SetIconAlignment(CmdOK, ErrorIconAlignment.MiddleLeft);
+            _blockedPagesProvider.SetIconPadding(CmdOK, 4);
+            Disposed += (sender, e) => _blockedPagesProvider.Dispose();
+
+            _editPages.Add(new EditPage(legalEntityControl,
+                () => legalEntityControl.CanStore, () => legalEntityControl.FillControlsToItem()));
+            _editPages.Add(new EditPage(moreEditControl,
+                () => moreEditControl.CanStore, () => moreEditControl.FillControlsToItem()));
+            _editPages.Add(new EditPage(shipmentCostsControl,
+                () => shipmentCostsControl.CanStore, () => shipmentCostsControl.FillControlsToItem()));
+            _editPages.Add(new EditPage(paymentMethodsControl,
+                () => paymentMethodsControl.CanStore, () => paymentMethodsControl.FillControlsToItem()));
         }
 
         /// <summary>
@@ -74,11 +103,19 @@
         {
             base.FillControlsToItem();
 
-            legalEntityControl.FillControlsToItem();
-            moreEditControl.FillControlsToItem();
-
-            shipmentCostsControl.FillControlsToItem();
-            paymentMethodsControl.FillControlsToItem();
+            foreach (EditPage editPage in _editPages)
+            {
+                try
+                {
+                    editPage.Store();
+                }
+                catch (ValidationException)
+                {
+                    // Only here is it known which child failed.
+                    ShowFailedPage(editPage);
+                    throw;
+                }
+            }
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -96,9 +133,12 @@
 
             base.DoUpdateUI(information);
 
-            // A single child whose CanStore is false keeps OK disabled.
-            CmdOK.Enabled = legalEntityControl.CanStore && moreEditControl.CanStore
-                && shipmentCostsControl.CanStore && paymentMethodsControl.CanStore;
+            // A single child whose CanStore is false keeps OK disabled. The icon beside OK lists the
+            // captions of all such pages; an empty text removes it.
+            List<EditPage> blockedPages = _editPages.FindAll(editPage => !editPage.CanStore);
+            CmdOK.Enabled = blockedPages.Count == 0;
+            _blockedPagesProvider.SetError(CmdOK, string.Join(Environment.NewLine,
+                blockedPages.ConvertAll(editPage => editPage.TabPage.Text)));
         }
 
         private void ShopLegalEntityEditForm_Load(object sender, EventArgs e)
@@ -112,7 +152,7 @@
             FillItemToControls();
 
             // Set only after the lists are filled and the selector is bound; PerformUpdateUI then
-            // sets the OK state for the loaded values.
+            // sets the OK state and the icon beside OK for the loaded values.
             selectorControl.EffectiveListBox.SelectedIndex = _tabIndex;
 
             PerformUpdateUI();
@@ -127,12 +167,31 @@
             catch (ValidationException)
             {
                 // CmdOK carries DialogResult.OK, so resetting it to None keeps the dialog open
-                // when validation fails; the exception is still rethrown.
+                // when validation fails. FillControlsToItem has already shown the failing page;
+                // the exception is still rethrown.
                 DialogResult = DialogResult.None;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Shows the page of a child that failed validation. The page is chosen through the selector,
+        /// as on Load, so that the list and the tab control stay together.
+        /// </summary>
+        private void ShowFailedPage(EditPage editPage)
+        {
+            _isShowingFailedPage = true;
+            try
+            {
+                selectorControl.EffectiveListBox.SelectedIndex =
+                    tabControl.TabPages.IndexOf(editPage.TabPage);
+            }
+            finally
+            {
+                _isShowingFailedPage = false;
+            }
+        }
+
         private void legalEntityControl_NeedUpdateUI(object sender, EventArgs e)
         {
             PerformUpdateUI();
@@ -155,10 +214,55 @@
 
         private void tabControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // Writes the core control's values into the model whenever its tab is entered or left.
+            // The core control has just been stored or rejected; storing it again here could throw
+            // a second time and prevent the switch to the failed page.
+            if (_isShowingFailedPage)
+                return;
+
+            // Writes the core control's values into the model whenever the user enters or leaves its tab.
             if (e.Page == legalEntityTabPage ||
                 e.PrevPage == legalEntityTabPage)
                 legalEntityControl.FillControlsToItem();
         }
+
+        /// <summary>
+        /// One child control's tab page together with the calls that check and store the child.
+        /// </summary>
+        private sealed class EditPage
+        {
+            private readonly Func<bool> _canStore;
+            private readonly Action _store;
+
+            public EditPage(Control control, Func<bool> canStore, Action store)
+            {
+                TabPage = FindTabPage(control);
+                _canStore = canStore;
+                _store = store;
+            }
+
+            public XtraTabPage TabPage { get; private set; }
+
+            public bool CanStore
+            {
+                get { return _canStore(); }
+            }
+
+            public void Store()
+            {
+                _store();
+            }
+
+            private static XtraTabPage FindTabPage(Control control)
+            {
+                for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                {
+                    XtraTabPage tabPage = parent as XtraTabPage;
+                    if (tabPage != null)
+                        return tabPage;
+                }
+
+                throw new InvalidOperationException("The control " + control.Name + " is not on a tab page.");
+            }
+        }
     }
 }
